The From, To and Cc lines of mail read from a mailbox can name the wrong people or leave them out. When someone sends on behalf of another person, From can join the represented person's name to the actual sender's address. A blank or X500 value in a preferred field also hides a usable address stored in a later one. Recipients of a resent message, whose type carries extra flag bits, vanish from To and Cc. Each name should appear only with an address that belongs to it, usable addresses should be found, and resent recipients should be listed.

The From line is built from two independent fallback chains. The name is SentRepresentingName, or else m.SenderName. The address is SentRepresentingSmtpAddress, then SenderSmtpAddress, then SentRepresentingEmailAddress, then m.SenderEmail. Nothing ties the choice made in one chain to the choice made in the other, and that is the root of the first problem.

For ordinary mail the represented person and the sender are the same, so mixing the two sets of properties does no harm and often helps, because an SMTP address may be stored in only one of them. With delegated mail they are two people. Say the represented name is "Manager", its SMTP address is absent, its email address is an X500 DN, the sender name is "Assistant" and the sender SMTP address is S. The present expression yields "Manager <S>", which puts the assistant's address on the manager's name. In an exported mail that is worse than a missing address, because it looks correct.

Reordering the address chain does not cure this. With SentRepresentingEmailAddress ahead of SenderSmtpAddress, the delegated example stops at the X500 value and shows only "Manager", but ordinary mail with the same X500 value loses the good sender SMTP address too. The code first has to decide whether two people are involved, and only then which addresses may be used.

I put that decision in a small helper, IsSomeoneElse. A shared address settles it at once: if any filled address of the represented person equals one of the sender's, ignoring case, they are the same mailbox. X500 DNs take part in this comparison. They are useless to a reader, but they are perfectly good as identifiers.

Without a shared address, two filled names are compared after trimming and without regard to case. If they differ, the message is treated as sent for someone else. If one name is missing, only a usable address on each side counts as evidence of two people, since at that point we know they do not match. Anything weaker leaves the two sets merged, so a message with no representing properties at all still takes its name and address from the sender.

The rule has a cost that I accept. If one person is stored under two spellings of the name and no address matches, the sender's address is no longer borrowed, and From shows the represented name with its own address or with none. A name on its own is incomplete; a name with somebody else's address is false. I prefer the first. From does not become empty through this branch either: it is reached only with a filled represented name or with a usable represented address.

In the delegated example the new code finds no shared address and two different names, so Sender offers only the represented person's own two values. The SMTP one is absent and the other is an X500 DN, so the result is "Manager". If both names are "Manager" instead, the sender SMTP address S is still considered and the result stays "Manager <S>", as today.

The second problem is that the null-coalescing operator only skips null. An empty SMTP string stops the chain, and so does an X500 DN, after which Person discards the value and returns just the name. Take a recipient called "Bob" with an empty SmtpAddress and an EmailAddress of R. Today the empty string wins and the line reads "Bob"; it ought to read "Bob <R>". The sender chain has the same flaw when SentRepresentingEmailAddress is an X500 DN and m.SenderEmail holds a normal address.

The knowledge of what counts as unusable already sits in Person, so that is where the choice belongs. I let Person accept several candidate addresses in order of preference and take the first that is neither blank nor an X500 DN. Both the sender and the recipient path then follow one rule, and neither has to repeat the prefix test. When no candidate survives, the trimmed name or an empty string comes back, as it does now, so a recipient without a name or a usable address is still skipped.

A blank represented name needs similar care. Today an empty SentRepresentingName beats m.SenderName because it is not null. In the branch where both sets describe one person, the sender name now steps in when the represented name is blank. In the other branch it must not, because that would recreate the mismatch in reverse, with the assistant's name on the manager's address. There the address stands alone.

The third problem is in the recipient type. The switch compares the stored integer directly with MAPI_TO, which is 1, and MAPI_CC, which is 2. MAPI allows two flag bits on top of that value for resent messages: 0x10000000 for a recipient being sent to again and 0x80000000 for one who already has the mail. A To recipient stored as 0x10000001 therefore matches neither case and is left out, though the person was plainly addressed.

I clear exactly those two bits before the switch. Masking down to a low nibble would be shorter, but it would also turn unknown values with other high bits into To or Cc, which is a guess I do not want to make. With the two named flags removed, 0x10000001 becomes 1 and 0x80000002 becomes 2. A value of 3 with either flag becomes 3 and remains ignored. A missing type still defaults to To. The 0x80000000 constant needs an unchecked cast because it does not fit a positive int.

The text of From, To and Cc is what a caller notices: some lines gain an address, some lose a wrong one, and some list more people. The signature of SetRecipients and the date preference stay as they are. The comment describing the old address order goes away with that order, and the one on the recipient types has to mention the flags.

Tests should pin the delegated case both with and without a represented SMTP address, and the same names with only a sender SMTP address. They should also cover different spellings of a name joined by one matching X500 DN, and a represented address without a name next to a complete sender. For recipients, I want an empty SMTP value followed by a usable email address, an X500 DN as the only address, and types 1, 2 and 3 each with and without the flags. The flagged 3 matters most there, because it shows that the mask does not widen who is listed.

@@ -50,14 +50,11 @@
         // HTML wins; plain text is read only when there is no HTML, so a document never carries
         // both bodies.
         string? body = BodyExtractor.GetHtml(m);
-        // The sender address falls back from the sent-representing SMTP address to the sender SMTP
-        // address, the sent-representing email address, then the message's own sender email. The
-        // date prefers client submit time over delivery time.
+        // The date prefers client submit time over delivery time.
         var doc = new MailDocument
         {
             Subject = m.Subject,
-            From = Person(props.GetString(PropIds.SentRepresentingName) ?? m.SenderName,
-                          props.GetString(PropIds.SentRepresentingSmtpAddress) ?? props.GetString(PropIds.SenderSmtpAddress) ?? props.GetString(PropIds.SentRepresentingEmailAddress) ?? m.SenderEmail),
+            From = Sender(m),
             Date = props.GetTime(PropIds.ClientSubmitTime) ?? m.DeliveryTime,
             Html = body,
             Text = body == null ? BodyExtractor.GetText(m) : null,
@@ -106,17 +103,60 @@
         return doc;
     }
 
+    /// <summary>
+    /// The From line: the person the mail was sent for. The sender's own properties fill the gaps
+    /// only when both are the same person, so a delegate's address never ends up next to the name
+    /// of the person they wrote for.
+    /// </summary>
+    private static string Sender(PstMessage m)
+    {
+        var props = m.Properties;
+        string? name = props.GetString(PropIds.SentRepresentingName);
+        string? smtp = props.GetString(PropIds.SentRepresentingSmtpAddress);
+        string? email = props.GetString(PropIds.SentRepresentingEmailAddress);
+        string? senderSmtp = props.GetString(PropIds.SenderSmtpAddress);
+
+        if (IsSomeoneElse(name, new[] { smtp, email }, m.SenderName, new[] { senderSmtp, m.SenderEmail }))
+            return Person(name, smtp, email);
+
+        // One person: SMTP addresses first, whichever set of properties they come from.
+        return Person(string.IsNullOrWhiteSpace(name) ? m.SenderName : name,
+                      smtp, senderSmtp, email, m.SenderEmail);
+    }
+
+    /// <summary>
+    /// True when the represented person is evidently not the one who sent the mail. Without
+    /// enough to compare, they are taken to be the same.
+    /// </summary>
+    private static bool IsSomeoneElse(string? name, string?[] addresses, string? senderName, string?[] senderAddresses)
+    {
+        // Any shared address settles it. An X500 DN is no use to the reader, but it does
+        // identify a mailbox.
+        if (addresses.Any(a => !string.IsNullOrWhiteSpace(a)
+                               && senderAddresses.Contains(a, StringComparer.OrdinalIgnoreCase)))
+            return false;
+
+        if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(senderName))
+            return !string.Equals(name.Trim(), senderName.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        // A name is missing: only two usable addresses, already known to differ, tell them apart.
+        return FirstUsableAddress(addresses) != null && FirstUsableAddress(senderAddresses) != null;
+    }
+
     private static void SetRecipients(MailDocument doc, PstMessage m)
     {
         var to = new List<string>();
         var cc = new List<string>();
         foreach (var r in m.Recipients())
         {
-            string person = Person(r.GetString(PropIds.DisplayName), r.GetString(PropIds.SmtpAddress) ?? r.GetString(PropIds.EmailAddress));
+            string person = Person(r.GetString(PropIds.DisplayName),
+                                   r.GetString(PropIds.SmtpAddress), r.GetString(PropIds.EmailAddress));
             // Recipients with neither a name nor a usable address are skipped.
             if (person.Length == 0) continue;
-            // A recipient without a type property is treated as To.
-            switch (r.GetInt32(PropIds.RecipientType) ?? MapiTypes.MAPI_TO)
+            // A recipient without a type property is treated as To. The flags of a resent message
+            // say nothing about To or Cc, so they are cleared before the comparison.
+            int type = r.GetInt32(PropIds.RecipientType) ?? MapiTypes.MAPI_TO;
+            switch (type & ~MapiTypes.ResendFlags)
             {
                 case MapiTypes.MAPI_TO: to.Add(person); break;
                 case MapiTypes.MAPI_CC: cc.Add(person); break;
@@ -130,14 +170,30 @@
         doc.Cc = cc.Count > 0 ? string.Join("; ", cc) : (m.Properties.GetString(PropIds.DisplayCc) ?? "");
     }
 
-    /// <summary>"Name &lt;addr&gt;", with the address dropped when it is really an X500 DN.</summary>
-    private static string Person(string? name, string? email)
+    /// <summary>
+    /// "Name &lt;addr&gt;" with the first usable of the given addresses, which are in order of
+    /// preference; just the name when none of them is usable.
+    /// </summary>
+    private static string Person(string? name, params string?[] addresses)
     {
         name = name?.Trim();
-        // An Exchange X500 address is noise to the reader.
-        if (string.IsNullOrEmpty(email) || email.StartsWith("/O=", StringComparison.OrdinalIgnoreCase)) return name ?? "";
+        string? email = FirstUsableAddress(addresses);
+        if (email == null) return name ?? "";
         return string.IsNullOrEmpty(name) || string.Equals(name, email, StringComparison.OrdinalIgnoreCase)
             ? email : $"{name} <{email}>";
+    }
+
+    /// <summary>The first address that is neither blank nor really an X500 DN, or null.</summary>
+    private static string? FirstUsableAddress(string?[] addresses)
+    {
+        foreach (string? address in addresses)
+        {
+            if (string.IsNullOrWhiteSpace(address)) continue;
+            // An X500 address is noise to the reader; a later candidate may be a real one.
+            if (address.StartsWith("/O=", StringComparison.OrdinalIgnoreCase)) continue;
+            return address;
+        }
+        return null;
     }
 
     public void Dispose() => _session.Dispose();
@@ -147,8 +203,18 @@
 internal static class MapiTypes
 {
     /// <summary>
-    /// Only these two types are matched in SetRecipients; any other type is ignored.
+    /// Only these two types are matched in SetRecipients, once <see cref="ResendFlags"/> are
+    /// cleared; any other type is ignored.
     /// </summary>
     public const int MAPI_TO = 1;
     public const int MAPI_CC = 2;
+
+    /// <summary>Resent message: this recipient is being sent the mail again.</summary>
+    public const int MAPI_P1 = 0x10000000;
+
+    /// <summary>Resent message: this recipient already has the mail.</summary>
+    public const int MAPI_SUBMITTED = unchecked((int)0x80000000);
+
+    /// <summary>Bits that may be set on top of the type proper.</summary>
+    public const int ResendFlags = MAPI_P1 | MAPI_SUBMITTED;
 }
